Callbacks registered with EventManager can never be withdrawn, so a component that goes away early keeps being called. Registration is also fragile while an event is firing: adding a listener to that same event makes the trigger throw, and a once-only callback that fires its own event again is re-entered endlessly.

Please provide EventManager.RemoveEventListener(eventName, callback), and make adding, removing and re-triggering safe from inside callbacks. Listeners added mid-event should wait for the next trigger, and removed ones should no longer run. A once-only callback should run at most once, even if it throws. Existing calls and callback order must stay unchanged.

Today a registration is a one-way street. AddEventListener wraps the callback in an EventCallback holding the delegate and the once flag and appends it to the list for that name. The only thing that takes an entry out again is TriggerEvent, and only for entries marked once. A component that wants to stop listening before the scene ends has no means of saying so, and its delegate keeps the component reachable and keeps being invoked. If the component has been destroyed by then, any use of its engine members from that callback fails.

The second half of the need sits in the dispatch loop. It enumerates the registered list itself and calls arbitrary code from inside the enumeration. The existing comment shows that the hazard is known, since once-only entries are gathered and removed after the loop for exactly that reason. The same care is not extended to what the callbacks do: if one of them registers another listener for the name being fired, the list changes under the enumerator. A removal method would add a second way to hit that, so I don't want to offer removal without fixing the loop.

Take an event "x" with one permanent callback P that registers Q for "x". Under the present lines P runs, Q is appended, and the next step of the foreach throws InvalidOperationException. The removal loop after it is never reached. With the new lines the loop walks an array of one entry, P runs, Q lands in the real list, and the trigger finishes normally. The next trigger copies P and Q and runs both, in that order.

The once-only case has a different cause: the entry stays in the list until all callbacks have finished. Suppose O is registered once for "x" and itself fires "x". At present the nested trigger finds O still there and calls it, which fires "x" again, without end. In the new order O is marked and taken out before it is invoked, so the nested trigger copies an empty list and returns, and O has run exactly once.

A copy alone is not enough, because it can hold entries that have since been withdrawn. Picture P followed by a once-only O, where P fires "x" again only on its first run. The nested trigger runs P and O and drops O, then the outer loop reaches O in its own copy. Today the outer foreach throws at that point; with a bare copy it would run O a second time. That is why EventCallback gets a removed mark, set whenever an entry leaves the list and checked just before each call. The outer loop then skips O, so P has run twice and O once.

I considered keeping the live list and deferring all additions and removals until the outermost trigger ends. That needs a depth count per name, a pending queue, and a finally block so that a throwing callback cannot leave the count wrong. The copy has no state to restore, and it costs about what the loop costs now, since each trigger already allocates a list for the once-only entries. That list is no longer needed.

RemoveEventListener takes the same name and delegate that were registered and drops every matching entry, walking backwards so that removing by index doesn't skip a neighbour. I prefer all matches over just one, because a caller who withdraws a callback wants it to stop, and a leftover duplicate would be a surprise. An unknown name or callback is simply ignored, which makes it safe to call from teardown code that doesn't know whether registration ever happened. An emptied list stays under its name, just as it does now after the last once-only entry goes.

Matching relies on delegate equality. Some callers pass a method, such as OnSelectCommit in the elevator interaction, and naming that method again on the same object yields an equal delegate. Others, such as the gas station companions, pass an anonymous delegate inline, and those could only be withdrawn if the caller kept the delegate in a variable. I'd rather say that in the comment above the method than return a handle from AddEventListener, which would give every registration a second identity to keep track of.

One change in behaviour needs to be stated openly. If a once-only callback throws today, the exception leaves the loop before anything is removed, so that callback and any once-only ones that ran before it stay registered and run again on the next trigger. Taking the entry out first means it is gone whether it throws or not, which fits the word once better. The exception itself still propagates and still stops the remaining callbacks, because I add no catch.

Comma-separated names need no new logic. Each part is a separate recursive trigger and so takes its own copy when its turn comes. For "a,b", a listener that an "a" callback adds to "b" still runs in the same call, as it does now. I note this beside the split, because someone reading about the copies could assume one is taken for the whole name. The header comment also has to change, since it says once-only callbacks are removed after the others have run.

Tests should pin down the three sequences above, plus a callback that removes a later one on the same event, which must then not run, and one that removes itself, after which its neighbours still run in order. I'd also cover a callback registered twice and removed with one call, removal under a name nobody registered, and a once-only callback that throws and is absent on the next trigger. A plain trigger with several permanent listeners should confirm that registration order holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide registry that maps event names to lists of callbacks, reached through the
  * static main that Awake sets. AddEventListener appends a callback, which can be marked to run
- * once. TriggerEvent runs every callback for a name in the order they were registered, then
- * removes the once-only ones. A comma-separated name fires each part in turn by recursion. Awake
- * must run before any listener is added or any event is fired, since both use main's dictionary.
+ * once, and RemoveEventListener withdraws it again. TriggerEvent runs the callbacks a name has at
+ * that moment in the order they were registered, taking each once-only one out just before it
+ * runs. Callbacks may add or remove listeners, also for the event being fired. A comma-separated
+ * name fires each part in turn by recursion. Awake must run before any listener is added or
+ * removed or any event is fired, since all of these use main's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public Action callback;
     public bool once;
+
+    // Set when the entry leaves the registry, so that a trigger already in progress skips it.
+    public bool removed;
 }
 
 public class EventManager : MonoBehaviour
@@ -37,6 +42,7 @@
         AddEventListener("test-event", () => Debug.Log("test event fired"));
     }
 
+    // A callback added while its own event is being fired first runs at the next trigger.
     public static void AddEventListener(string eventName, Action callback, bool once = false)
     {
         if (!main.registeredEventCallbacks.ContainsKey(eventName))
@@ -51,6 +57,25 @@
         main.registeredEventCallbacks[eventName].Add(delegateData);
     }
 
+    // Withdraws every registration of the callback under this name. A name or callback that was
+    // never registered is ignored. Callbacks are matched by delegate equality, so a method can just
+    // be named again, while a lambda has to be kept in a variable to be removed later.
+    public static void RemoveEventListener(string eventName, Action callback)
+    {
+        List<EventCallback> callbacks;
+        if (!main.registeredEventCallbacks.TryGetValue(eventName, out callbacks))
+            return;
+
+        for (var i = callbacks.Count - 1; i >= 0; i--)
+        {
+            if (callbacks[i].callback != callback)
+                continue;
+
+            callbacks[i].removed = true;
+            callbacks.RemoveAt(i);
+        }
+    }
+
     public static void TriggerEvent(string eventName)
     {
         // Null or empty names do nothing, which also keeps a null key away from the dictionary
@@ -59,6 +84,7 @@
             return;
 
         // For "a,b" the parts fire as "a" then "b". Parts are not trimmed, so "a, b" fires " b".
+        // Each part looks up its listeners on its turn, so one that "a" adds to "b" still runs.
         if(eventName.Contains(","))
         {
             foreach(var subEventName in eventName.Split(','))
@@ -73,23 +99,24 @@
             if (main.debug)
                 Debug.Log("EVENT: " + eventName);
 
-            // Once-only callbacks are gathered and removed after the loop, because removing them
-            // inside the foreach would change the list while it is being enumerated.
-            var onceCallbacks = new List<EventCallback>();
+            var callbacks = main.registeredEventCallbacks[eventName];
 
-            foreach (var callback in main.registeredEventCallbacks[eventName])
+            // The loop walks a copy, because callbacks may change the list while it runs.
+            foreach (var callback in callbacks.ToArray())
             {
-                callback.callback();
+                // Withdrawn since the copy was made, by another callback or a nested trigger.
+                if (callback.removed)
+                    continue;
 
+                // Once-only callbacks are taken out before they run, so that firing the same event
+                // from inside one cannot run it a second time.
                 if (callback.once)
                 {
-                    onceCallbacks.Add(callback);
+                    callback.removed = true;
+                    callbacks.Remove(callback);
                 }
-            }
 
-            foreach (var callback in onceCallbacks)
-            {
-                main.registeredEventCallbacks[eventName].Remove(callback);
+                callback.callback();
             }
         }
         else if (main.debug)
